The recoloring component fails badly when the scene is not set up exactly as expected. Without a camera tagged MainCamera, Start throws and no palette is applied at all. With a camera that lacks SunShafts, the materials and background change, and then it throws before it records the palette, so later blends start from the wrong colors. During a blend, the same failures throw on every tween frame. A missing material slot in a mapping also aborts the whole recolor. The palette should still reach everything that exists, and each missing piece should be reported once with a message that names it.

Start caches `Camera.main` and its `SunShafts` component, then calls `UpdateMaterials`. `UpdateMaterials` and `UpdateColor` write to `mainCam.backgroundColor` and `sunShafts.sunColor` with no check. They also write to every `materials[j]` of every mapping with no check. The comment above the cached references says they need Start to have run. Nothing else says what happens when the scene does not provide them.

Take a camera with no SunShafts. At present `sunShafts` is null. `UpdateMaterials` recolors every material and sets the camera background. It then throws a NullReferenceException on `sunShafts.sunColor`, before the line `startColor = predefinedColor`. So `startColor` keeps the enum's default value rather than the inspector palette. The next `ChangeColorSmooth` then lerps from the wrong palette's colors, even though the screen shows the right ones. The exception itself gives no hint that a component is missing on the camera.

With no main camera at all, `mainCam.GetComponent` throws in Start, so not even the materials change. A null entry in a mapping's materials array throws partway through the outer loop. Every later mapping keeps its old color, and the camera is never touched.

The tween path is worse. LeanTween calls `UpdateColor` once per frame, so each of these faults becomes one exception per frame for the length of the blend. OdiumBase calls `ChangeColorSmooth(checkpointColor, 0)` on checkpoints, so this path runs in normal play.

The materials are shared assets, and recoloring them does not depend on the camera. So I want the component to degrade rather than abort. Materials get the palette whenever they exist. The background changes only when a camera was found, and the sun color only when SunShafts was found. Each missing camera piece is reported once in Start, with the object's name so it can be found in the hierarchy. I considered returning early from Start when the camera is missing and logging an error from each public method. That would leave the materials on stale colors for no reason. It would also repeat the message every tween frame, which is the noise I want to get rid of.

A missing camera is a real setup error, so Start logs it with `Debug.LogError`. It passes `this` as context and names the palette that could only partly be applied. A camera without SunShafts still works and only loses the sun tint, so that is a warning that names the camera. Both camera writes move into one small private helper that checks each reference. Then `UpdateMaterials` and `UpdateColor` share the same rule, and `startColor` is always committed in `UpdateMaterials` once the materials are done. The comment above the cached references becomes false and has to be rewritten. The comment about the background also tinting the sun shafts gains the condition.

For null materials, `UpdateMaterials` warns with the slot index, the mapping's `colorExtra` key and the palette it could not apply, then moves on to the next slot. Start always runs it, so a slot that is empty in the database shows up once at scene start. `UpdateColor` skips such slots without logging. Otherwise a one-second blend would print dozens of identical warnings. A slot that is probably only emptied at runtime would then go unreported during blends. I accept that, because mappings are most likely static data.

Callers keep the same behavior when everything is present. Level sets `color` on the added component before its Start runs, so the inspector palette is still applied. OdiumBase still reads `color` and `TargetColor` and calls `ChangeColorSmooth` as before. Public names, signatures, defaults and the blend math do not change. The only difference a caller can notice is that the broken setups now log instead of throwing.

Consider the same camera without SunShafts under the new lines. Start warns once, the materials and background get the palette, and `startColor` equals `color`. A later `ChangeColorSmooth(x, 1f)` at value 0.5 then puts the background at the midpoint between that palette's "CamBackground" and `x`'s, with no exceptions along the way. With no main camera, Start logs the error and the materials still get the palette. `UpdateColor` then blends only the materials. `mainCam` uses Unity's overloaded null check, so a camera destroyed after Start is treated as missing too.

A play-mode test should build a scene with one camera tagged MainCamera and no SunShafts, and a mapping whose second material slot is null. Starting the component should raise no exception. The first slot and the background should get the palette, and exactly one warning should appear for the camera and one for the slot. A smooth change should then reach the target colors on the remaining materials and the background, with no further warnings during the tween. A second case with no MainCamera should check that the error is logged and that the materials are still recolored.

@@ -49,10 +49,21 @@
     }
 	
 	void Start () {
-        // UpdateMaterials and UpdateColor use these cached references, so they need Start to have
-        // run.
+        // UpdateMaterials and UpdateColor recolor the camera through these cached references. A
+        // missing camera or SunShafts is reported here once, and the materials are still recolored.
         mainCam = Camera.main;
-        sunShafts = mainCam.GetComponent<SunShafts>();
+        if (mainCam == null)
+        {
+            Debug.LogError("SetMatsColor on '" + name + "' found no camera tagged MainCamera; the " +
+                color + " palette is applied to the materials only.", this);
+        }
+        else
+        {
+            sunShafts = mainCam.GetComponent<SunShafts>();
+            if (sunShafts == null)
+                Debug.LogWarning("SetMatsColor on '" + name + "' found no SunShafts on camera '" +
+                    mainCam.name + "'; the sun color is left unchanged.", this);
+        }
         UpdateMaterials(color);
     }
 
@@ -73,14 +84,21 @@
             Color color = DataProvider.Instance.colorDb.GetPredefinedColor(predefinedColor, DataProvider.Instance.materialMappingDb.materialMappings[i].colorExtra);
 
             for (int j = 0; j < DataProvider.Instance.materialMappingDb.materialMappings[i].materials.Length; j++){
-                DataProvider.Instance.materialMappingDb.materialMappings[i].materials[j].color = color;
+                Material material = DataProvider.Instance.materialMappingDb.materialMappings[i].materials[j];
+                if (material == null)
+                {
+                    Debug.LogWarning("SetMatsColor: material " + j + " of the mapping for '" +
+                        DataProvider.Instance.materialMappingDb.materialMappings[i].colorExtra +
+                        "' is missing and cannot take the " + predefinedColor + " color.", this);
+                    continue;
+                }
+                material.color = color;
             }
         }
 
-        // The same background color also tints the sun shafts.
+        // The same background color also tints the sun shafts, when the camera has them.
         Color camBackgroundColor = DataProvider.Instance.colorDb.GetPredefinedColor(predefinedColor, "CamBackground");
-        mainCam.backgroundColor = camBackgroundColor;
-        sunShafts.sunColor = camBackgroundColor;
+        ApplyCameraColor(camBackgroundColor);
         startColor = predefinedColor;
     }
 
@@ -108,7 +126,12 @@
             Color targetColor = DataProvider.Instance.colorDb.GetPredefinedColor(this.targetColor, DataProvider.Instance.materialMappingDb.materialMappings[i].colorExtra);
             for (int j = 0; j < DataProvider.Instance.materialMappingDb.materialMappings[i].materials.Length; j++)
             {
-                DataProvider.Instance.materialMappingDb.materialMappings[i].materials[j].color = Color.Lerp(beforeColor, targetColor, value);
+                Material material = DataProvider.Instance.materialMappingDb.materialMappings[i].materials[j];
+                // A missing material is reported by UpdateMaterials, which Start always runs;
+                // skipping it quietly here avoids a warning on every tween frame.
+                if (material == null)
+                    continue;
+                material.color = Color.Lerp(beforeColor, targetColor, value);
             }
         }
 
@@ -116,7 +139,18 @@
         // After the loop, targetColor names the field again, not the loop's local Color.
         Color targetCamColor = DataProvider.Instance.colorDb.GetPredefinedColor(targetColor, "CamBackground");
         Color camcolor = Color.Lerp(beforeCamColor, targetCamColor, value);
-        mainCam.backgroundColor = camcolor;
-        sunShafts.sunColor = camcolor;
+        ApplyCameraColor(camcolor);
+    }
+
+    /// <summary>
+    /// Sets the background and sun color on whichever of them Start found; what is missing was
+    /// reported there.
+    /// </summary>
+    private void ApplyCameraColor(Color camColor)
+    {
+        if (mainCam != null)
+            mainCam.backgroundColor = camColor;
+        if (sunShafts != null)
+            sunShafts.sunColor = camColor;
     }
 }
